When a report cannot be loaded, the page only says "Report loading cancelled." and the cause is thrown away, so neither the user nor the surrounding screen can tell a broken report from a full disk. There is also no direct way to try again. Show the cause on that page and make it available for binding, and let the same selected report be loaded again after a failure. A failure while writing an already cached report must count too. A failure must never be reported against a report selected later. Successful loads stay as they are.

The catch around rendering is a bare one. It takes no exception variable, calls WriteCancelledPage with no argument, and the page that results holds one fixed sentence, "Report loading cancelled." Whatever went wrong is lost at that point. The word "cancelled" even suggests that somebody stopped the load, when in fact something threw. The information exists for a moment and nobody gets to read it.

The cached branch is worse off. It awaits SaveReportToFileAsync with the cached bytes and only afterwards sets IsReportLoading to false and publishes ReportHtmlContentChanged. The load is started from the SelectedReport setter without being awaited, so if that write throws, the exception ends up in a task nobody looks at and the two lines after it never run. IsReportLoading stays true, and IsWebViewVisible, which requires it to be false, stays false.

That branch matters for trying again. The render path puts the bytes into the cache before it writes the file, so when the write is what failed, the second attempt probably finds cached data and goes through the cached branch. If I offered another attempt but left that branch alone, a second write failure would hang the load silently. Both branches therefore have to end in the same failure handling.

I keep the cause as a string property, LoadFailureReason, with a private setter, null whenever there is no failure to show. A string is enough for a view to bind to, and null versus non-null already says whether the load failed, so a separate flag would only be a second thing to keep in step. Exposing the Exception itself would push the choice of wording onto every consumer, while the page needs the wording decided here anyway.

For the second attempt I add RetryLoad together with CanRetryLoad, which is true when nothing is loading and a reason is present. Assigning SelectedReport again with the same object would also start a load, because the setter does not compare values, but that relies on a side effect and raises a selection change that did not happen. RetryLoad checks CanRetryLoad first, so a double click cannot start two loads of one report. I do not make it a forced refresh after a success, since that would mean replacing cached bytes, and how the cache treats a second add for the same Guid would still have to be checked.

Clearing the reason needs some care with order. LoadReportAsync runs synchronously up to its first real wait, so a failure that occurs before any waiting can set the reason while the SelectedReport setter is still executing. The reset therefore has to come before the call, directly after the field is assigned. Doing it there rather than inside the load also covers assigning null, which starts no load at all but must not leave the previous report's reason behind.

The next question is whose failure it is. A render can take a while, and the user may pick another report meanwhile. WriteCancelledPage builds its path from _report.Guid, which by then is the new selection, so today a late failure of the first report puts a cancelled page where the second one's page belongs. Printing a reason there would make that actively misleading. If null was assigned meanwhile, the same expression dereferences null inside the catch.

So the shared handler receives the Guid the load began with and returns at once if nothing is selected or the selected Guid differs. The abandoned failure then touches neither the page nor the reason. The code after the handler in the cached branch still sets IsReportLoading to false and publishes, as it does after a successful write. I leave overlapping loads otherwise alone: serialising or cancelling them is a larger piece of work than reporting a failure correctly.

Writing the cancelled page can itself fail, and that is quite likely when the original problem was a locked file or a full temp folder, because the page goes to the same path. If the exception escaped from the handler, loading would never finish and CanRetryLoad would stay false exactly when it is wanted. I set the reason before attempting the page and swallow an error from the page write. Nothing important is lost that way, since the first cause is the useful one and it is already in the property.

The text comes from the exception message, with two adjustments. A renderer that waits on tasks internally may surface an AggregateException whose own message is generic, so for that type I use GetBaseException, which gets to the single inner cause when there is one. If the message is empty or whitespace, I fall back to the exception type's name, so the page never shows an empty line and the property never reads as "no failure" for a load that failed.

On the page the reason must be encoded, because messages may well contain angle brackets or ampersands. WebUtility.HtmlEncode from the standard library does this and needs only the System.Net import. It leaves many non-Latin letters as they are, and StreamWriter writes UTF-8 by default, yet the page declares no encoding today. I add a charset declaration to the head so that a localised message is not garbled. The existing sentence keeps its own line, and the test that looks for it should continue to match.

Take a renderer that throws with the message "Field <Total> is missing". Under the present code the body text is "Report loading cancelled." and nothing else records the message. Under the new code the body has that line followed by "Field &lt;Total&gt; is missing", which a browser shows as the original text; LoadFailureReason holds the unencoded message, and once IsReportLoading is false CanRetryLoad is true. If the renderer succeeds on the next attempt, RetryLoad resets the reason to null first and the normal page takes the same path.

Now take cached bytes whose write throws an IOException saying "The disk is full". At present IsReportLoading remains true and no event is published. With the handler in place the reason becomes "The disk is full", the page is attempted, loading ends and the event goes out, even if the page could not be written. A report offering only PDF, which the existing tests already select, probably goes through the render catch and so gains a readable explanation as well.

Tests should pin the message on the page in encoded form and raw in the property, the reset on selecting a good report and on selecting null, and a renderer that fails once and then succeeds through RetryLoad. An IFile double that throws from WriteAllBytes covers the cached branch, with IsReportLoading ending false. One more should hold a render open, select another report, let the first fail, and check that the second has no reason. The new members sit on the class only, so putting them on IReportContentViewModel for the surrounding view model is a separate step; until then the page itself already tells the user the cause.

@@ -4,12 +4,15 @@
  * them and writes them to "<Guid>.html". IsReportLoading is true during the load, and
  * IsWebViewVisible follows it and whether a report is set. Afterwards ReportHtmlUri points at the
  * page and ReportHtmlContentChanged is published. Print and DeleteReport act on that page. A
- * render failure writes a cancelled-loading page at the same path instead.
+ * failed load writes a cancelled-loading page naming the reason at the same path instead and
+ * sets LoadFailureReason, after which RetryLoad can load the same report again. The failure of a
+ * report that is no longer selected is dropped.
  */
 using Garletor.Desktop.Platform.MVVM;
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using MideLix.ProjectManagement.UI.Events;
 using MideLix.ProjectManagement.UI.Interfaces;
@@ -47,6 +50,9 @@
 			set
 			{
 				this._report = value;
+				// Cleared before the load starts, because a load can fail before its first wait and
+				// set the reason while this setter is still running.
+				LoadFailureReason = null;
 				// The load task is not awaited, so the setter returns and notifies before loading
 				// ends. A null report leaves ReportHtmlUri at its previous page.
 				if (_report != null) LoadReportAsync();
@@ -79,6 +85,31 @@
 		[DependsUpon(nameof(IsReportAvaliable))]
 		public bool IsWebViewVisible => !IsReportLoading && IsReportAvaliable;
 
+		/// <summary>
+		/// Why the selected report could not be loaded, or null when there is no failure to show.
+		/// </summary>
+		public string LoadFailureReason
+		{
+			get => Get(() => LoadFailureReason);
+			private set => Set(() => LoadFailureReason, value);
+		}
+
+		[DependsUpon(nameof(IsReportLoading))]
+		[DependsUpon(nameof(LoadFailureReason))]
+		public bool CanRetryLoad => !IsReportLoading && LoadFailureReason != null;
+
+		/// <summary>
+		/// Loads the selected report again after a failed load. Does nothing in any other state.
+		/// </summary>
+		public void RetryLoad()
+		{
+			if (!CanRetryLoad) return;
+
+			LoadFailureReason = null;
+			// Not awaited, the same as the load started by SelectedReport.
+			LoadReportAsync();
+		}
+
 		public void Print()
 		{
 			_eventAggregator.Publish(new PrintUIEvent());
@@ -110,7 +141,14 @@
 			{				
 				// Cached bytes, whether HTML or XML, are written under the .html name without
 				// rendering again.
-				await SaveReportToFileAsync(cachedData);
+				try
+				{
+					await SaveReportToFileAsync(cachedData);
+				}
+				catch (Exception ex)
+				{
+					ShowLoadFailure(reportId, ex);
+				}
 				IsReportLoading = false;
 				_eventAggregator.Publish(new ReportHtmlContentChanged());
 				return;
@@ -147,11 +185,11 @@
 				_reportCacheService.AddToCache(reportGuid, reportData);
 				await SaveReportToFileAsync(reportData); 
 			}
-			catch
+			catch (Exception ex)
 			{
 				// The cancelled page takes the same Guid path, so the load still ends normally
 				// with a page to show.
-				ReportHtmlUri = WriteCancelledPage();
+				ShowLoadFailure(reportGuid, ex);
 			}
 		}
 
@@ -163,14 +201,41 @@
 			await Task.Run(() => _fileWrapper.WriteAllBytes(ReportHtmlUri, reportData));		
 		}
 
-		private string WriteCancelledPage()
+		private void ShowLoadFailure(Guid reportGuid, Exception error)
+		{
+			// Another report, or none, may have been selected during the load. The failure says
+			// nothing about that selection, so its page and state are left alone.
+			if (_report == null || _report.Guid != reportGuid) return;
+
+			LoadFailureReason = DescribeFailure(error);
+			try
+			{
+				ReportHtmlUri = WriteCancelledPage(LoadFailureReason);
+			}
+			catch
+			{
+				// The page goes to the path that may have just failed. The load must still end so
+				// that it can be retried, and LoadFailureReason already holds the first cause.
+			}
+		}
+
+		private static string DescribeFailure(Exception error)
+		{
+			// The message of an AggregateException is generic, its inner cause is the useful one.
+			var cause = error is AggregateException ? error.GetBaseException() : error;
+			return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+		}
+
+		private string WriteCancelledPage(string reason)
 		{
 			// Create the html report
 			var uri = Path.Combine(Path.GetTempPath(), _report.Guid.ToString() + HTMLExtension);
 			using (var writer = new StreamWriter(File.Create(uri)))
 			{
-				writer.WriteLine("<html><head><title>Cancelled loading report</title></head><body><p style=\"font:Verdana 10pt;color:red\"><pre>");
+				// StreamWriter writes UTF-8, which is declared so that a localised reason is readable.
+				writer.WriteLine("<html><head><meta charset=\"utf-8\"><title>Cancelled loading report</title></head><body><p style=\"font:Verdana 10pt;color:red\"><pre>");
 				writer.WriteLine("Report loading cancelled.");
+				writer.WriteLine(WebUtility.HtmlEncode(reason));
 				writer.WriteLine("</pre></p></body></html>");
 			}
 			return uri;
